The mail window remembers which rows the player has expanded by row position, but positions shift whenever the list is re-read, re-sorted or refreshed. Any arriving mail collapses every open row. When a fetch brings nothing new, the stored list is re-read and the old flags are applied to it unchanged. They can land on the wrong mails, or index past the end if the counts differ.

Expanded rows should follow their mail. A mail that stays in the box should stay open across refreshes, sorting, deletions and reopening the window. Mails that leave the box should leave no state behind.

Today the expanded state lives in `mailFold`, a `List<bool>` that is supposed to hold one flag per mail in the same order as `mails`. The header comment says plainly that `mails`, `mailFold` and `containers` must stay in step under the same indexing. The trouble is that several paths change `mails` without keeping that promise, and the setter, which does keep it, does so by throwing the state away.

The `Mails` setter clears `mailFold` and refills it with one `false` per mail before calling `UpdateWidget`. `ReceiveMail` ends its success branch with `this.Mails = mails`, so whenever at least one mail comes back from the server, every row the player had opened snaps shut. `Show` also goes through the setter, so reopening the window collapses everything too. That is the visible symptom. It comes from the setter having no way to match old flags to new rows except by wiping them.

The less visible problem is in `ReceiveMail` itself. It assigns `mails = Mails.Read()` as soon as the reply is non-empty. If the decoded list is null or empty, it skips the setter and falls through to `UpdateWidget`. At that point `mails` is whatever the stored list returns, in whatever order it was stored, while `mailFold` still describes the previous in-memory list. `UpdateWidget` sorts `mails` by descending ID but never permutes `mailFold`. Its test `mailFold != null && mailFold.Count != 0 && mailFold[i]` reads `mailFold[i]` for every row as soon as the list is non-empty. Nothing ties the stored count to the old flag count, so if the re-read list is probably longer, `mailFold[i]` runs past the end and throws. If it is shorter or ordered differently, the flags open rows for the wrong mails.

The root cause is that a row position is not a stable identity in this class. Every rebuild re-sorts, and trimming removes from the front. `Delete` removes by index. A received mail appends at the end before the sort moves it. The mail ID is stable across all of these, and the class already treats it as the identity everywhere else: duplicate detection, the `DeletedMails` preference and the trim all work by `ID`. So I want the expanded state keyed by mail ID.

I will replace `mailFold` with `expandedMails`, a `List<int>` holding the IDs of expanded mails. I choose a list over a dictionary of bools because only the "expanded" side carries information. A list also keeps to the generic types the class already uses. The mailbox is capped at 20 entries, so `Contains` on a short list costs nothing worth worrying about.

There are two alternatives the code itself suggests. One is to keep `List<bool>` and permute it alongside every sort. That would put the sort order into every caller and still leave the re-read in `ReceiveMail` unmatched, because the old order is gone by then. The other is to reuse rows instead of rebuilding them, so `ContainerMail` keeps its own `IsFoldUp`. `UpdateWidget` deliberately destroys and recreates every row, and rows chain through `parent`. Reworking that is a much larger and riskier change than the state needs, so I keep the rebuild and make the state survive it.

Three small private helpers carry the new bookkeeping. `IsExpanded(id)` answers the question `UpdateWidget` asks for each row. `SetExpanded(id, isFold)` adds the ID once when a row opens and removes it when the row closes. `PruneExpandedMails()` keeps only the IDs that are still present in `mails`, and clears everything when `mails` is null or empty. I build a fresh kept list while walking `mails` so that no list changes while it is being iterated.

The public surface stays the same. `FoldUp(int index, bool isFold)` still takes a row index, because `ContainerMail` calls it with its `Index` and `IsFoldUp`. It now looks up `mails[index].ID` and stores the state under that ID. `UpdateWidget` assigns `cm.Index = i` in the same sorted order it just produced, so the index a row reports always refers to the current `mails` order, and the lookup is correct. `Delete(int index)` also keeps its signature. Before `mails.RemoveAt(index)` it clears the expanded flag for that mail's ID, instead of calling `mailFold.RemoveAt(index)`.

The `Mails` setter no longer resets. It assigns `mails` and calls `PruneExpandedMails()`, so rows stay open as long as their mail is still in the new list. This changes `Show` noticeably: reopening the window now brings back the rows the player left open, as long as those mails still exist. I think that is the wanted outcome, and the task says so. In `ReceiveMail` I also prune just before the final `UpdateWidget`. The branch that re-reads storage without calling the setter then drops IDs that no longer exist rather than carrying them forever. Trimming in the success branch needs no separate handling, because the setter prunes right after it.

In `UpdateWidget` the reopen test becomes `IsExpanded(mails[i].ID)`. It no longer indexes into a parallel list, so a length mismatch can no longer throw there. The sort can also no longer attach a flag to the wrong row. If `FoldUpNow` calls back into `FoldUp` with the row's own index and `true`, `SetExpanded` ignores the repeat add, so the list does not grow with duplicates.

Take a worked example. The box holds IDs 12, 9 and 5, sorted in that order, and the player expands the middle row. Today `mailFold` is false, true, false. Mail 15 arrives, the setter refills with four falses, and all rows render closed. With the new state `expandedMails` holds 9. After the sort gives 15, 12, 9, 5, row 2 is rebuilt and reopened because its ID is 9.

A second example covers the empty-reply path. Say `mailFold` holds three entries with one true, and the stored list read back holds four mails. Today `UpdateWidget` evaluates `mailFold[3]` on the last row and throws. With the new state, each row only asks whether its own ID is in the list, so all four rows build. Only the mail that was expanded reopens.

Edge cases follow from the ID key. Deleting an expanded mail removes its ID, so if the server ever resends that ID it cannot come back pre-expanded. In practice `DeletedMails` already blocks it. An empty or null mailbox clears the list entirely. Duplicate IDs in `mails` do not occur, because `ReceiveMail` skips known IDs. Even so, the prune keeps each ID once. `ResetRect` still reads `IsFoldUp` from the rebuilt rows, so the scroll height follows the reopened rows exactly as before.

The header and field comments must change, since the claim that the three collections share one indexing is no longer true for the expanded state. A test should pin down four things. An expanded mail stays expanded after a refresh that adds a higher ID ahead of it. A re-read list longer than the previous one builds without error. Deleting an expanded row does not reopen the row that slides into its place. Reopening the window restores only expansions whose mails remain.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's mailbox. ReceiveMail merges mail fetched by GetMails into the stored list,
  * skips IDs already held or listed in the DeletedMails preference, trims the list to 20 and saves
- * it. The Mails setter resets the per-row fold flags and calls UpdateWidget, which sorts the mails
- * by descending ID, rebuilds one ContainerMail row per mail and resizes the scroll area through
- * ResetRect. Delete and FoldUp take row indices, so mails, mailFold and containers must stay in
- * step under the same indexing.
+ * it. The Mails setter keeps the expanded state of rows whose mail is still present and calls
+ * UpdateWidget, which sorts the mails by descending ID, rebuilds one ContainerMail row per mail and
+ * resizes the scroll area through ResetRect. Expanded rows are remembered by mail ID, so sorting,
+ * trimming and deleting cannot move that state onto another row. Delete and FoldUp take row
+ * indices, which refer to the current sorted order of mails and containers, and translate them to
+ * mail IDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,10 @@
 	Mails mails = new Mails();
 	
 	/// <summary>
-	/// Holds one flag per mail, in the same order as mails, and UpdateWidget uses it to reopen rows
-	/// that were expanded before a rebuild.
+	/// Holds the IDs of the mails whose rows are expanded. UpdateWidget uses it to reopen those rows
+	/// after a rebuild, whatever position the sort gives them.
 	/// </summary>
-	List<bool> mailFold = new List<bool>();
+	List<int> expandedMails = new List<int>();
 	
 	public GameObject noMail;
 	
@@ -36,11 +38,8 @@
 		set{
 			mails = value;
 			
-			mailFold.Clear();
-			
-			for (int i = 0; i < value.Count; i++) {
-				mailFold.Add(false);
-			}
+			// Expanded rows stay expanded as long as their mail is still in the new list.
+			PruneExpandedMails();
 			
 			UpdateWidget();
 			
@@ -193,6 +192,10 @@
 		
 		RecalMailCount();
 		
+		// The stored list may have been read back without going through the setter, so IDs of mails
+		// that are gone are dropped here as well.
+		PruneExpandedMails();
+		
 		UpdateWidget();
 	}
 	
@@ -263,7 +266,42 @@
 	
 	public void FoldUp(int index,bool isFold){
 		
-		mailFold[index] = isFold;
+		// Rows pass their position in the sorted list; the state is stored under the mail's ID.
+		SetExpanded(mails[index].ID,isFold);
+	}
+	
+	bool IsExpanded(int id){
+		
+		return expandedMails.Contains(id);
+	}
+	
+	void SetExpanded(int id,bool isFold){
+		
+		if(isFold){
+			if(!expandedMails.Contains(id))
+				expandedMails.Add(id);
+		}
+		else{
+			expandedMails.Remove(id);
+		}
+	}
+	
+	void PruneExpandedMails(){
+		
+		// Keeps only the IDs of mails still held, so deleted or trimmed mails leave nothing behind.
+		if(mails == null || mails.Count == 0){
+			expandedMails.Clear();
+			return;
+		}
+		
+		List<int> kept = new List<int>();
+		
+		foreach (var m in mails) {
+			if(expandedMails.Contains(m.ID) && !kept.Contains(m.ID))
+				kept.Add(m.ID);
+		}
+		
+		expandedMails = kept;
 	}
 	
 	protected override void Start (){
@@ -300,9 +338,9 @@
 		// Recording the ID keeps ReceiveMail from adding this mail back.
 		PlayerPrefs.SetString("DeletedMails",PlayerPrefs.GetString("DeletedMails","0") + "," + mails[index].ID);
 		
+		SetExpanded(mails[index].ID,false);
+		
 		mails.RemoveAt(index);
-		
-		mailFold.RemoveAt(index);
 		
 		
 		UpdateWidget();
@@ -356,7 +394,8 @@
 				cm.Mail = mails[i];
 				cm.Index = i;
 			
-				if(mailFold != null && mailFold.Count != 0 && mailFold[i])
+				// Reopens the row if its mail was expanded, wherever the sort has placed it.
+				if(IsExpanded(mails[i].ID))
 					cm.FoldUpNow();
 				
 			}
